The parallax scrolling test only ever drives a layer at one pixel per move, and it skips the second move entirely. A layer set to a faster `SpeedX` is the case where an offset can jump past the end of the strip rather than landing on it, and nothing checks that it then shows the right pixels or wraps correctly. The scrolling test should also cover a layer moving two pixels per step and check what is drawn after every move, not only some of them. The existing one-pixel expectations must still hold exactly.

Today `LayerScrollsLeftAndWrapsRound` builds a three-pixel texture of red, blue, blue and wraps it in a `ParallaxBackground` moving left with `SpeedX = 1`. It then reads the layer back through a 3×1 render target. It asserts the start, the state after one move (`shifted`, blue, blue, red), the state after three moves (back to start), and the state after a fourth move (`shifted` again, which shows the wrap). The state after two moves is never checked, and the speed is fixed at 1.

Speed 1 is the gentlest case for wrapping, because the offset grows by one and hits the strip's length exactly. A speed of 2 on a strip of 3 makes the offset step over the length: 2, then 4, then 6, then 8. Whether the layer reduces those offsets correctly is exactly what an implementation can get wrong, for example by resetting to zero on overflow instead of carrying the remainder. The current test cannot notice that, so the gap is real and it belongs to this file's own subject.

I want the same test to run at more than one speed rather than copying the whole setup. The setup is most of the method: the game, the device, the texture, the render target, the sprite batch and the local `Drawn` function. Duplicating it for a second speed would add thirty near-identical lines. Turning the fact into a xUnit theory with `[InlineData(1)]` and `[InlineData(2)]` and a `speed` parameter keeps one body, and the only setup change is `SpeedX = speed`. Because `speed` is an `int`, it assigns cleanly whether `SpeedX` is an int or a float property.

Colour arrays cannot go into `InlineData`, so the expected pixels for each step have to be computed. I add a small static helper, `ScrolledBy`, that returns what a strip shows after it has scrolled left by some number of pixels. Pixel i shows the original pixel at (i + pixels) modulo the length. That matches the hand-written expectation: scrolling red, blue, blue by one gives blue, blue, red, which is `shifted`. To make sure the helper agrees with the explicit literal rather than silently replacing it, the test asserts `Assert.Equal(shifted, ScrolledBy(start, 1))`. The `shifted` array keeps its meaning, and the one-pixel case stays anchored to hand-checked colours.

The assertions become a loop of four moves. After each move, the drawn strip must equal `ScrolledBy(start, moves * speed)`. For speed 1 this checks offsets 1, 2, 3 and 4, which give shifted, blue-red-blue, start and shifted. That covers every state the old test checked, in the same order, plus the second move it used to skip. Nothing is loosened: the first draw is still compared with `start` before any move, and the wrap after the strip's length is still asserted.

For speed 2 the offsets are 2, 4, 6 and 8. Modulo 3 they give red-blue-blue scrolled by 2 (blue, red, blue), then by 1 (blue, blue, red), then start, then blue, red, blue again. So the second move already crosses the end of the strip and must land one pixel in. That is the case a reset-to-zero wrap would fail, because it would draw start there. Four moves also take the offset past twice the length, which checks that wrapping keeps working after the first time.

I leave out a speed of 3, since on a three-pixel strip every state equals start and the test would prove nothing. I also leave out speeds larger than the strip. Whether a single step larger than the whole texture should be supported is a design question for the layer, not something this test should assume. The old comment about "one move past the strip's length" no longer describes the loop, so I replace it with one saying that four moves carry the strip past its length at every tested speed.

Other things stay as they are. The gamepad test and its virtual joystick are untouched. The point-clamped sampler, the black clear and the 3×1 target stay. Each theory case creates its own `Game1` and runs one frame, as the old fact did. The class comment explains that games stay undisposed, so a second case in the same process adds one more live game, in line with how the two existing tests already behave. `ScrolledBy` is private to the test class, so nothing else can depend on it.

What the test pins down afterwards is the contract of `Move` for a left-moving layer. Each call scrolls the drawn strip left by `SpeedX` pixels, and the offset wraps by the strip's length without losing the remainder. Every intermediate frame is checked, not just the ones that happen to line up with the texture's edge.

@@ -42,8 +42,20 @@
         Assert.InRange(game.Frames, 3, 99);
     }
 
-    [Fact]
-    public void LayerScrollsLeftAndWrapsRound()
+    // What a strip shows once it has scrolled left by the given number of pixels.
+    static Color[] ScrolledBy(Color[] start, int pixels)
+    {
+        var shown = new Color[start.Length];
+        for (var i = 0; i < start.Length; i++)
+            shown[i] = start[(i + pixels) % start.Length];
+        return shown;
+    }
+
+    // A speed of 2 steps over the strip's end instead of landing on it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LayerScrollsLeftAndWrapsRound(int speed)
     {
         var start = new[] {Color.Red, Color.Blue, Color.Blue};
         var shifted = new[] {Color.Blue, Color.Blue, Color.Red};
@@ -53,7 +65,7 @@
         var texture = new Texture2D(device, 3, 1);
         texture.SetData(start);
         var layer = new ParallaxBackground(new List<Texture2D> {texture}, ParallaxDirection.LeftMoving)
-                        {Width = 3, Height = 1, SpeedX = 1};
+                        {Width = 3, Height = 1, SpeedX = speed};
         var target = new RenderTarget2D(device, 3, 1);
         var batch = new SpriteBatch(device);
 
@@ -70,14 +82,13 @@
             return pixels;
         }
 
+        Assert.Equal(shifted, ScrolledBy(start, 1));
         Assert.Equal(start, Drawn());
-        layer.Move();
-        Assert.Equal(shifted, Drawn());
-        layer.Move();
-        layer.Move();
-        Assert.Equal(start, Drawn());
-        // One move past the strip's length shows the wrap.
-        layer.Move();
-        Assert.Equal(shifted, Drawn());
+        // Four moves carry the strip past its length at every speed, so each shows the wrap.
+        for (var moves = 1; moves <= 4; moves++)
+        {
+            layer.Move();
+            Assert.Equal(ScrolledBy(start, moves * speed), Drawn());
+        }
     }
 }
